The sound tests leave several behaviours of the sound components unchecked. A sound with its own source is never shown to take that source with it when destroyed. A button sound is only clicked while muted, and never followed to the end of its clip. Delayed music is checked at one delay only, and music set not to play on start is never checked. No test puts music of a different clip next to music already playing. The mute switches are never shown to unmute the music or the sound effects they muted. These cases need coverage.

The test class builds each sound from a prefab made by Prefab, an object with an AudioSource and a mono 44.1 kHz clip. The Sound helper sets serialized fields while the object is inactive. The tests already show that sounds of the same clip share a source, that referencable false gives a sound its own source, and that the creator of a shared source takes it along when destroyed. They also cover where a created source lives, a fade downwards, one delayed start, the case of a clip that is already playing, and the mute-all switches. Each case covers one half of the behaviour, and the other half is a natural next test.

In SeSharesTheSourceOfItsClipPlaysAndStops, the sound made with referencable false is played and stopped and then left alone. Its comment says only the sound that made a source takes it along. A sound with its own source made that source too, so destroying it should destroy its source while the shared one survives. The test only pins this for the shared source. I keep the source of own in a local, destroy own, step two frames as the existing destroy of first does, and expect the local to be gone while first.Source is still alive. Before that I make a second sound with referencable false and check that it shares neither with own nor with first. Without that check, two "own" sources could collapse into one and no test would notice.

PlayButtonSe appears only inside the mute test, where one Click shows it plays while muted. Nothing shows that a click is what starts it, or that it stops once its clip ends. I add a test that steps two frames and expects no playback before a click. Then a click should give playback, and after 36 frames the sound should be silent again, the same margin the shared test already uses for a 1 s clip. A second click should play it again. Click goes through reflection as before, so the test needs no new access path.

The delay test checks a single delay of 0.5 s at 12 and 18 frames. Those numbers show how the frames relate to time here. Twelve frames fall short of 0.5 s and eighteen pass it, fifteen frames sit midway in the 1 s fade, and 36 frames outlast a 1 s clip. The host probably steps about a thirtieth of a second per frame. A delay that is ignored, or read in frames instead of seconds, could still pass at 0.5 s by luck. So I turn the test into a theory over 0.5, 1 and 2 seconds. It computes the due frame as the delay times 30 and checks three frames before and three frames after it.

For 0.5 the due frame is 15, so the checks land at 12 and then 18 frames. That is exactly today's test, so nothing is loosened. For 1 s the checks land at 27 and 33 frames. For 2 s they land at 57 and 63. The check that the source is not muted and the empty exception list stay in every case.

One test sets playOnStart to false, but it starts the music itself, so it does not show that the flag holds the music back. I add a short test. It makes a looping theme with playOnStart false, steps 30 frames, and expects no playback. Then it calls Play and expects playback at once. An immediate IsPlaying after Play matches what the shared test relies on for PlayOneShot. I stay away from calling Stop on PlayBgm because no test calls it today.

BgmOfAClipAlreadyPlayingDoesNotRestartIt shows that a second PlayBgm for the same prefab joins the running source. The converse is not tested: music of a different clip must not land in that source. Otherwise the sharing might happen to work by any music at all rather than by clip. The new test starts a 10 s "stage" track, steps a second, and then makes a PlayBgm from a separate "boss" prefab. After another second it expects the two sources to differ and the second to be playing.

I deliberately do not assert whether the first track keeps playing or stops. Nothing in these tests says which behaviour PlayBgm has when a new track starts, and guessing would pin down something that may be wrong. I use two differently named clips so that the test does not depend on whether sharing compares clip objects or names.

The mute test mutes sound effects, checks a later sound and a click, and mutes music. It then unmutes only the sound effects and checks only se. Three things stay open. The first is whether a sound with its own source is reached by the switch. The second is whether unmuting also reaches the button and the later sound. The third is whether PlayBgm.SetMuteAll(false) unmutes music at all, since the finally block resets it without any assertion.

I add a sound with referencable false to the first batch. Once the sound-effect switch is on, I expect its source to be muted. After the sound-effect switch is turned off, I expect own, button and later to be unmuted. The music switch must still hold bgm, as today. Then I turn the music switch off and expect both bgm and next to be unmuted. The finally block stays as it is, because an assertion failing halfway must still leave both switches off for the next test.

Take the mute test as an example. With the sound-effect switch on and then off, the present lines check se.Source.mute going true and then false, and afterwards only that bgm.Source.mute stays true. The new lines also expect own.Source.mute true and then false, button.Source.mute and later.Source.mute false after the reset, and bgm.Source.mute and next.Source.mute false once PlayBgm.SetMuteAll(false) runs. A switch that forgets sources outside the shared table, or that never clears mute on music, now fails a named assertion.

The header comment lists what the tests cover. It names fades, delayed and already-playing music, and the switches, but not button clicks, held-back music or music of another clip. I extend that sentence so it stays true, and I mention that the switches are now checked both ways. The rest of the comment still holds.

Every new test ends with Assert.Empty(Engine.Exceptions), as the existing ones do. Each one uses only calls the file already makes: Host.Begin, Host.Frames, Engine.StepSeconds, Object.Destroy, Click, and the members Source, IsPlaying, Play and SetMuteAll. No new import is needed. No existing assertion is dropped or widened. The delay theory keeps the old 0.5 s checks at 12 and 18 frames as one of its cases.

@@ -3,8 +3,9 @@
  * made from a sound prefab. Prefab builds such a prefab with a mono 44.1 kHz clip of the given
  * length. Sound adds a component and sets its fields while the object is inactive, so Awake and
  * Start see them. The tests cover shared versus own sources, where a made source lives and when it
- * goes, fades, delayed and already-playing music, and the static mute-all switches. Those switches
- * are reset in finally because they outlive a test.
+ * goes, button clicks, fades, delayed, held-back, already-playing and other-clip music, and the
+ * static mute-all switches both ways. Those switches are reset in finally because they outlive a
+ * test.
  */
 using System.Reflection;
 using UnityEngine;
@@ -66,6 +67,18 @@
 		own.Stop();
 		Assert.False(own.IsPlaying);
 
+		// A second sound with its own source shares neither with the first own one nor the shared one.
+		var alsoOwn = Sound<PlaySe>(prefab, "referencable", false);
+		Assert.NotSame(own.Source, alsoOwn.Source);
+		Assert.NotSame(first.Source, alsoOwn.Source);
+
+		// A sound with its own source made it, so it takes it along; the shared source stays.
+		var ownSource = own.Source;
+		Object.Destroy(own.gameObject);
+		Host.Frames(2);
+		Assert.False(ownSource);
+		Assert.True(first.Source);
+
 		// Only the sound that made the source takes it along.
 		var shared = first.Source;
 		Object.Destroy(second.gameObject);
@@ -74,6 +87,25 @@
 		Object.Destroy(first.gameObject);
 		Host.Frames(2);
 		Assert.False(shared);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ButtonSePlaysOnClickUntilItsClipEnds()
+	{
+		Host.Begin();
+		var button = Sound<PlayButtonSe>(Prefab("button", 1f));
+		Host.Frames(2);
+		// Nothing plays until the button is clicked.
+		Assert.False(button.IsPlaying);
+		Click(button);
+		Assert.True(button.IsPlaying);
+		// Enough frames for the 1 s clip to finish.
+		Host.Frames(36);
+		Assert.False(button.IsPlaying);
+		// A second click plays it again.
+		Click(button);
+		Assert.True(button.IsPlaying);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -126,17 +158,35 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void BgmPlaysOnStartAfterItsDelay()
-	{
-		Host.Begin();
-		// With a 0.5 s delay, the music is not playing after 12 frames but is after 18.
-		var bgm = Sound<PlayBgm>(Prefab("theme", 0f, true), "delayTime", 0.5f);
-		Host.Frames(12);
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void BgmPlaysOnStartAfterItsDelay(float delay)
+	{
+		Host.Begin();
+		// At about 30 frames a second the delay ends near frame delay * 30. Three frames before it
+		// the music is not playing, three frames after it is: a 0.5 s delay is checked at 12 and 18.
+		var bgm = Sound<PlayBgm>(Prefab("theme", 0f, true), "delayTime", delay);
+		int due = (int)(delay * 30);
+		Host.Frames(due - 3);
 		Assert.False(bgm.IsPlaying);
 		Host.Frames(6);
 		Assert.True(bgm.IsPlaying);
 		Assert.False(bgm.Source.mute);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BgmWithoutPlayOnStartWaitsForPlay()
+	{
+		Host.Begin();
+		var bgm = Sound<PlayBgm>(Prefab("theme", 0f, true), "playOnStart", false);
+		// A whole second passes without the music starting on its own.
+		Host.Frames(30);
+		Assert.False(bgm.IsPlaying);
+		bgm.Play();
+		Assert.True(bgm.IsPlaying);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -160,6 +210,20 @@
 	}
 
 	[Fact]
+	public void BgmOfAnotherClipGetsASourceOfItsOwn()
+	{
+		Host.Begin();
+		var first = Sound<PlayBgm>(Prefab("stage", 10f));
+		Engine.StepSeconds(1f, 0.1f);
+		var second = Sound<PlayBgm>(Prefab("boss", 10f));
+		Engine.StepSeconds(1f, 0.1f);
+		// Sharing goes by clip, so music of another clip never lands in the playing source.
+		Assert.NotSame(first.Source, second.Source);
+		Assert.True(second.IsPlaying);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void MuteAllMutesItsKindNowAndWhenTheyPlayLater()
 	{
 		Host.Begin();
@@ -167,13 +231,15 @@
 		{
 			var se = Sound<PlaySe>(Prefab("se", 1f));
 			var button = Sound<PlayButtonSe>(Prefab("button", 1f));
+			var own = Sound<PlaySe>(Prefab("own", 1f), "referencable", false);
 			var bgm = Sound<PlayBgm>(Prefab("theme", 0f, true));
 			Host.Frames(2);
 
 			PlaySe.SetMuteAll(true);
-			// The PlaySe switch also mutes PlayButtonSe but not PlayBgm.
+			// The PlaySe switch also mutes PlayButtonSe and sources of their own, but not PlayBgm.
 			Assert.True(se.Source.mute);
 			Assert.True(button.Source.mute);
+			Assert.True(own.Source.mute);
 			Assert.False(bgm.Source.mute);
 
 			// Sounds made after the switch come up muted when they play.
@@ -193,8 +259,16 @@
 
 			PlaySe.SetMuteAll(false);
 			Assert.False(se.Source.mute);
+			Assert.False(button.Source.mute);
+			Assert.False(later.Source.mute);
+			Assert.False(own.Source.mute);
 			// Unmuting sound effects leaves the music switch on.
 			Assert.True(bgm.Source.mute);
+
+			// Turning the music switch off unmutes the music that was playing and the music started later.
+			PlayBgm.SetMuteAll(false);
+			Assert.False(bgm.Source.mute);
+			Assert.False(next.Source.mute);
 			Assert.Empty(Engine.Exceptions);
 		}
 		finally
